The spellforge takes 0.05 in-game hours of meditation before a discovery attempt, whatever the input's tier, and that number is fixed in code. Pack authors who want tier 3 work to take longer, or one station variant to be slower overall, cannot do so from the block's JSON. Let the block's attributes set this: an optional `meditationHours` for the whole block, and an optional `meditationHoursByTier` with keys `tier1`, `tier2` and `tier3` that takes precedence for the tiers it lists. Blocks that set neither must keep today's timing, and tier detection must not change.

The wait before a discovery attempt is decided by one comparison in the block's look handler: `MeditationInsightResearchTimer + 0.05 <= TotalHours`. The 0.05 is a literal, so every spellforge block that uses this class waits equally long. The input's tier is worked out from its code path only inside the branch that this comparison guards, so by the time the tier is known, the wait is already over. A tier 3 input therefore takes exactly as long as a tier 1 input, and nothing in the block's JSON can alter that.

The block already treats its attributes as configuration. `LoadTypes` reads "shape" and "textures" from `Attributes`, and a missing attribute yields null rather than an exception. That makes it the natural place for two more optional values. The alternative is a mod-wide setting, but that would apply one number to every variant, whereas attributes let each block definition carry its own timing beside its shape and textures.

I want two levels rather than one. `meditationHours` is a single number for authors who only want the station slower or faster. `meditationHoursByTier` is a map for those who want the tiers to differ. The map wins for any tier that it lists, and a tier it omits falls back to `meditationHours`, which itself falls back to 0.05. An author who only cares about tier 3 can then write one entry and leave the rest alone.

For the map keys I use `tier1`, `tier2` and `tier3` instead of bare numbers. They match the markers the code already looks for in the item path, apart from the leading dash, so they are easy to connect with the item codes. String keys also mean that a misspelled key is simply never looked up, whereas an integer-keyed dictionary would fail during deserialization on a key that is not a number.

The order of work in the look handler has to change, because the required time now depends on the tier. I move the tier detection into `GetInputMagicalTier` and call it before the comparison, then pass its result to `GetMeditationHours`. The same `magicalTier` local stays in scope for the code further down that probably hands it to the discovery attempt, so that code needs no change.

Tier detection must give the same answers as before. The present lines start at 1 and let later matches override earlier ones, so "-tier3" beats "-tier2", which beats "-tier1", and a path with no marker stays at 1. Testing for "-tier3" first, then "-tier2", and otherwise returning 1 is equivalent. A path containing both "-tier1" and "-tier3" still gives 3. The comment on the essence lines says "Same last-match-wins order", which refers back to the tier comment that moves away, so it has to state the rule itself.

Take a tier 3 input and a timer that starts at 100.00. Today the comparison is 100.00 + 0.05 <= `TotalHours`, so at 100.10 it is true and the branch runs. With `meditationHoursByTier` set to `{ "tier3": 0.2 }`, the comparison becomes 100.00 + 0.2 <= 100.10, which is false, and the branch first runs at about 100.20. A tier 1 input in the same station is not in the map, so it still passes at 100.10.

With neither attribute present, `AsDouble(DefaultMeditationHours)` returns 0.05 and the map is null. `GetMeditationHours` then returns 0.05 for every tier, and the comparison has the same operands as now. This is the case that matters most, because existing block definitions probably carry neither attribute. The default lives in one constant, so the field initializer and the attribute read cannot drift apart.

Zero is a legitimate value: the comparison is true as soon as the timer equals the current hour, which gives an instant attempt and may suit a creative variant. A negative number has the same effect, because the sum is then below the current hour. I do not clamp or reject it, since it has no further consequence, but I say so in the doc comment on `GetMeditationHours` so that an author is not surprised.

Swapping the input during meditation also needs a thought. The required time is looked up on each call, while the timer only holds a starting hour. If a player replaces a tier 3 input with a tier 1 input after 0.10 hours, the tier 1 wait of 0.05 is already covered and the attempt can go ahead at once. Elapsed time counts towards whatever is in the slot now, and I keep that rather than adding state to restart the timer on a swap.

Reading the tier earlier means that the input's `Itemstack` is dereferenced before the time check instead of after it. That is safe only if an empty input slot has already been ruled out earlier in the method, which is probably so but is still to be checked. The cost is a couple of substring searches per call while the station is ready, which is negligible. Nothing public changes its signature: the registrations through `NAME` and the block entity's call to `GetOrCreateMesh` are unaffected.

A test should pin four things. With no attributes, a start at 100.00 must not pass at 100.04 and must pass at 100.06 for every tier. With only `meditationHours`, all tiers should follow that number. With both attributes, a listed tier should use its own entry and an unlisted one the block-wide value. Finally, `GetInputMagicalTier` should return 1 for a path without a marker and 3 for a path with both "-tier1" and "-tier3". The header comment also states 0.05 as a fixed fact, so it needs to describe that number as the default.

@@ -3,7 +3,8 @@
  * block's attributes, and it shows a tooltip that depends on whether the viewing player has magic
  * unlocked. Clicks go to the station's block entity, and placement snaps the model's facing to a
  * quarter turn toward the player. While a meditating player keeps looking at a loaded, ready
- * station, a per-player timer runs; after 0.05 in-game hours the server consumes one upgrade item
+ * station, a per-player timer runs; once the meditation time for the input's tier has passed (0.05
+ * in-game hours unless the block's attributes say otherwise) the server consumes one upgrade item
  * and attempts a spell discovery. Selection boxes and cached meshes both follow the block entity's
  * stored rotation angle.
  */
@@ -42,6 +43,23 @@
         /// </summary>
         CompositeShape cshape;
 
+        /// <summary>
+        /// In-game hours of meditation needed when the block's attributes do not set a time.
+        /// </summary>
+        const double DefaultMeditationHours = 0.05;
+
+        /// <summary>
+        /// Filled by LoadTypes from the block's optional "meditationHours" attribute; applies to
+        /// every tier that meditationHoursByTier does not list.
+        /// </summary>
+        double meditationHours = DefaultMeditationHours;
+
+        /// <summary>
+        /// Filled by LoadTypes from the block's optional "meditationHoursByTier" attribute, e.g.
+        /// { "tier2": 0.1, "tier3": 0.2 }; null when the attribute is missing.
+        /// </summary>
+        Dictionary<string, double> meditationHoursByTier;
+
         public float GetModelOffsetX = 0.06f;
         public float GetModelOffsetZ = 0.02f;
         public float GetModelOffsetY = 0.46f;
@@ -72,6 +90,12 @@
             cshape = Attributes["shape"].AsObject<CompositeShape>(null);
 
             textures = Attributes["textures"].AsObject<Dictionary<string, CompositeTexture>>(null);
+
+            // Both meditation attributes are optional; without them every tier keeps the default
+            // time.
+            meditationHours = Attributes["meditationHours"].AsDouble(DefaultMeditationHours);
+
+            meditationHoursByTier = Attributes["meditationHoursByTier"].AsObject<Dictionary<string, double>>(null);
         }
 
 
@@ -247,23 +271,19 @@
                     }
 
 
-                    // Fires once 0.05 in-game hours have passed, e.g. a start of 100.00 fires at
-                    // TotalHours ≥ 100.05. The timer is not reset afterwards, so the
-                    // CurrentUpgradeRunes check below is what stops repeats.
-                    if (this.MeditationInsightResearchTimer + 0.05 <= byPlayer.Entity.World.Calendar.TotalHours)
+                    // The tier is read before the time check, because it decides how long the
+                    // meditation has to last.
+                    int magicalTier = GetInputMagicalTier(blockEntityStationSpellforgeRm.inventory[blockEntityStationSpellforgeRm.SlotInput].Itemstack);
+                    double requiredHours = GetMeditationHours(magicalTier);
+
+
+                    // Fires once requiredHours in-game hours have passed, e.g. with 0.05 a start of
+                    // 100.00 fires at TotalHours ≥ 100.05. The timer is not reset afterwards, so
+                    // the CurrentUpgradeRunes check below is what stops repeats.
+                    if (this.MeditationInsightResearchTimer + requiredHours <= byPlayer.Entity.World.Calendar.TotalHours)
                     {
 
-                        // Later matches override earlier ones; a path containing both "-tier1" and
-                        // "-tier3" gives tier 3, and a path with no tier marker keeps 1.
-                        int magicalTier = 1;
-
-
-                        if (blockEntityStationSpellforgeRm.inventory[blockEntityStationSpellforgeRm.SlotInput].Itemstack.Collectible.Code.Path.Contains("-tier1")) magicalTier = 1;
-                        if (blockEntityStationSpellforgeRm.inventory[blockEntityStationSpellforgeRm.SlotInput].Itemstack.Collectible.Code.Path.Contains("-tier2")) magicalTier = 2;
-                        if (blockEntityStationSpellforgeRm.inventory[blockEntityStationSpellforgeRm.SlotInput].Itemstack.Collectible.Code.Path.Contains("-tier3")) magicalTier = 3;
-
-
-                        // Same last-match-wins order; a path with no essence marker stays neutral,
+                        // Later matches override earlier ones; a path with no essence marker stays neutral,
                         // e.g. "...-tier2-dark-evocation" gives dark.
                         string essenceType = ESpellEssenceType.neutral.ToString();
                         if (blockEntityStationSpellforgeRm.inventory[blockEntityStationSpellforgeRm.SlotInput].Itemstack.Collectible.Code.Path.Contains("-light")) essenceType = ESpellEssenceType.light.ToString();
@@ -332,6 +352,35 @@
 
         }
 
+        /// <summary>
+        /// Reads the tier from the input's code path. The highest marker wins, so a path containing
+        /// both "-tier1" and "-tier3" gives 3, and a path with no tier marker gives 1.
+        /// </summary>
+        static int GetInputMagicalTier(ItemStack inputStack)
+        {
+            string path = inputStack.Collectible.Code.Path;
+
+            if (path.Contains("-tier3")) return 3;
+            if (path.Contains("-tier2")) return 2;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// In-game hours of meditation needed for an input of the given tier. An entry in
+        /// meditationHoursByTier wins over the block-wide meditationHours; zero or a negative
+        /// number means no waiting at all.
+        /// </summary>
+        double GetMeditationHours(int magicalTier)
+        {
+            if (meditationHoursByTier != null && meditationHoursByTier.TryGetValue("tier" + magicalTier, out double tierHours))
+            {
+                return tierHours;
+            }
+
+            return meditationHours;
+        }
+
         public override void OnCollected(ItemStack stack, Entity entity)
         {
 
